The font shorthand loses parts of a value without saying so. In `normal italic 12pt Arial` the italic disappears, although `normal` may stand for any of style, variant or weight. After a valid first keyword, an unknown word is skipped instead of rejected, and a slash is accepted anywhere, repeated, or with nothing after it. Authors get wrong text with no error. A real keyword should win over an earlier `normal`, and a misplaced word or slash should be a parse error. Surplus `normal` words and values without a family keep working; values opening with a system font keyword are out of scope.

The leading part of the shorthand is read token by token, and each token is tried as style, then variant, then weight, then size. A kind that is already in foundStates is skipped. That is fine as long as every keyword belongs to one kind only, but `normal` is legal for style, variant and weight, and the present code always gives it to the first kind that is still free.

Take `normal italic 12pt Arial`. The first token fills style and moves the state to Style. For `italic`, style is already found, and variant, weight and size have no use for the word. The last branch throws only when the state is None, which it no longer is, so `italic` vanishes. The result holds a normal style, a size of 12pt and the family Arial, where the author asked for italic text.

The same thing happens one kind further along. In `normal normal small-caps 12pt Arial` the two normals take style and variant, and `small-caps` then finds its own kind occupied. By contrast `normal bold 12pt Arial` comes out right today, because weight is still free when `bold` arrives. Whether a keyword survives therefore depends on how many normals precede it, which nobody writing a stylesheet would expect.

The second cause is that same last branch. Throwing only in state None means an unknown word is an error in first position and is ignored in any later one. `foo 12pt Arial` fails, while `italic foo 12pt Arial` passes with `foo` gone. A value such as `bold Arial`, with the size forgotten, loses its family the same way and yields just the weight. I want the position of the bad word to stop mattering.

The slash has the same flaw in another shape. Today it switches to State.Line from any state, so `italic / 14pt Arial` is read with a line value and no size, and `12pt Arial / 14pt` takes a line value after family names have begun. A trailing slash, as in `12pt /`, leaves the parser waiting for a line value that never comes, and nothing notices after the loop.

For `normal` I let a kind remember that it was filled by that word, and let any other keyword that fits the kind take its place. The new component goes into the same position in the list, so `normal italic 12pt Arial` gives italic, 12pt and Arial, and the two normals before `small-caps` become a normal style and a small-caps variant. Positions stay valid because the list only grows at the end or has an entry replaced in place. Once a real keyword has taken over, the kind is closed, so `italic oblique 12pt Arial` does not quietly keep one of the two; the second word is an error.

The obvious alternative is to hold every `normal` back until the size is reached and then hand out the free kinds. It works too, but it reorders the components for values that parse correctly now: `normal bold 12pt Arial` would produce weight before style. Order between different properties probably has no effect on the final result, but replacing in place leaves that question closed, and values whose keywords all find a free kind today give the same list as before.

Rejecting everything that does not fit needs one exception. A value like `normal normal normal normal 12pt Arial` is plausible, since newer CSS has a fourth property in this group, and today the fourth `normal` is skipped without harm. It only restates a default, so I keep skipping it once all three kinds are taken. The condition still throws for whatever fails in state None, exactly as now. A stretch keyword such as `condensed` is a different matter: it already fails in first position, and after `italic` it becomes an error as well. Supporting it would be a separate piece of work.

For the slash, the valid spot is directly after the size. At that point the state is Family and no family token has been collected, so those two facts are the test. They are not enough alone, because the parser has to be back in Family once the line value is read, and a second slash in `12pt/14pt/16pt Arial` would pass again. Recording State.Line in foundStates when the slash is accepted closes that gap. A doubled slash fails on the state check, since the second one arrives in State.Line. The exception carries the slash token, which points at the spot that is wrong.

A value that ends on a slash has no offending later token to point at, so the check after the loop uses the property name token. It comes before the early return for an empty family list, because `12pt /` would otherwise leave through that return. The return itself stays: `bold` or `12pt` alone keeps giving the components it has. That is looser than CSS, but nothing the author wrote is lost there, and tightening it would break values for a different reason.

There are two side effects to accept. A kind held by `normal` is now offered to later tokens again, so in `normal bold 12pt Arial` the word `bold` is tried as a style once more before it reaches weight; if failed attempts are logged, as they probably are, that means a few extra entries. Also, the stricter last branch relies on the token list carrying no whitespace tokens. That is probably the case, since a leading one would fail already in state None, but it is worth checking against the tokenizer.

Tests should pin the component list for `normal italic 12pt Arial`, `normal normal small-caps 12pt Arial` and `normal bold 12pt Arial`, the last one to show its order is kept. Four normals before a size should still parse. Errors should be expected for `italic foo 12pt Arial`, `italic oblique 12pt Arial`, `italic / 14pt Arial`, `12pt Arial / 14pt`, `12pt/14pt/16pt Arial` and `12pt /`, while `12pt/14pt Arial` and a bare `12pt` must go on working. A mixed-case `Normal` deserves a case too, because the comparison ignores case.

@@ -123,18 +123,26 @@
 			FontVariantDeclaration variant;
 			FontWeightDeclaration weight;
 			FontSizeProperty size;
-			// foundStates is reset on each call, so style, variant, weight and size can each be
-			// matched at most once per parse.
+			bool isNormal;
+			// foundStates and normalPositions are reset on each call. Style, variant, weight, size
+			// and the line value can each be set once per parse, except that a later keyword may
+			// replace a normal.
 			foundStates = new List<State>();
+			normalPositions = new Dictionary<State, int>();
 			components = new List<ComponentBase>();
 			state = State.None;
 			familyTokens = new List<CssToken>();
 			foreach (CssToken token in valueTokens)
 			{
-				// A divide operator switches to reading the line value from any state; the
-				// operator itself adds no component.
+				// A divide operator is valid once, directly after the size, and switches to
+				// reading the line value; the operator itself adds no component.
 				if (token.GetTokenType() == TokenType.OperatorDevide)
 				{
+					if (state != State.Family || familyTokens.Count > 0 || HasFound(State.Line))
+					{
+						throw new CssParseException(token);
+					}
+					foundStates.Add(State.Line);
 					state = State.Line;
 					continue;
 				}
@@ -145,24 +153,25 @@
 				case State.Variant:
 				case State.Weight:
 					// The leading keywords may come in any order. Each token is tried as style,
-					// then variant, then weight, then size, skipping kinds already found. A size
-					// match ends this phase by moving straight to Family.
-					if (!HasFound(State.Style) && TryCreate(token, out style))
-					{
-						foundStates.Add(State.Style);
-						components.Add(style);
+					// then variant, then weight, then size, skipping kinds already settled. A
+					// normal fits the first three alike, so the kind it fills stays open to a
+					// later keyword. A normal left over when all three are filled is skipped; any
+					// other token that fits nothing is a parse error. A size match ends this phase
+					// by moving straight to Family.
+					isNormal = string.Equals(token.GetText(), "normal", StringComparison.OrdinalIgnoreCase);
+					if (IsOpen(State.Style, isNormal) && TryCreate(token, out style))
+					{
+						Fill(components, State.Style, style, isNormal);
 						state = State.Style;
 					}
-					else if (!HasFound(State.Variant) && TryCreate(token, out variant))
-					{
-						foundStates.Add(State.Variant);
-						components.Add(variant);
+					else if (IsOpen(State.Variant, isNormal) && TryCreate(token, out variant))
+					{
+						Fill(components, State.Variant, variant, isNormal);
 						state = State.Variant;
 					}
-					else if (!HasFound(State.Weight) && TryCreate(token, out weight))
-					{
-						foundStates.Add(State.Weight);
-						components.Add(weight);
+					else if (IsOpen(State.Weight, isNormal) && TryCreate(token, out weight))
+					{
+						Fill(components, State.Weight, weight, isNormal);
 						state = State.Weight;
 					}
 					else if (!HasFound(State.Size) && TryCreate(token, out size))
@@ -171,7 +180,7 @@
 						components.Add(size);
 						state = State.Family;
 					}
-					else if (state == State.None)
+					else if (state == State.None || !isNormal)
 					{
 						throw new CssParseException(token);
 					}
@@ -190,6 +199,11 @@
 					break;
 				}
 			}
+			// A value that ends on the divide operator lacks its line value.
+			if (state == State.Line)
+			{
+				throw new CssParseException(propertyToken);
+			}
 			// With no family tokens, the result holds only the components matched so far and has
 			// no family declaration.
 			if (familyTokens.Count == 0)
@@ -233,6 +247,40 @@
 			return components;
 		}
 
+		/// <summary>
+		/// Maps each kind that was filled by a normal to the index of its component.
+		/// </summary>
+		private Dictionary<State, int> normalPositions;
+
+		/// <summary>
+		/// A kind is open until a token fills it; one that holds a normal stays open to any other
+		/// keyword.
+		/// </summary>
+		private bool IsOpen(State state, bool isNormal)
+		{
+			return !HasFound(state) || (!isNormal && normalPositions.ContainsKey(state));
+		}
+
+		/// <summary>
+		/// Adds the component, or puts it in the place of the normal that held its kind.
+		/// </summary>
+		private void Fill(List<ComponentBase> components, State state, ComponentBase component, bool isNormal)
+		{
+			int position;
+			if (normalPositions.TryGetValue(state, out position))
+			{
+				components[position] = component;
+				normalPositions.Remove(state);
+				return;
+			}
+			if (isNormal)
+			{
+				normalPositions.Add(state, components.Count);
+			}
+			foundStates.Add(state);
+			components.Add(component);
+		}
+
 		private bool HasFound(State state)
 		{
 			return foundStates.Contains(state);
